In the targets mode the combo multiplier only resets when a tap lands on empty space. A regular target that is left to fall back below the screen costs nothing, so a player can keep a high multiplier by skipping hard targets. The run of two scores toward 144 also survives a miss. Letting a regular target escape should break the combo like a miss does, and either kind of break should restart the run toward the bonus. The player needs to see when a combo is lost this way. The round should also report how many targets escaped and the best multiplier reached, so the end-of-game screen can show them.

The combo today has a single reset path. In `Click`, when `PhysiVals.World.Collide` returns null, the else branch sets `_multiplier` to 1 and beeps. Nothing else lowers it. In `Update`, the culling loop checks each `TargetActor` and sets `Active = false` once its pixel Y passes 700. The removal check below then takes it out. A target that leaves the screen unhit is just discarded, and the multiplier keeps its value. The cheapest way to hold a 9x combo is to stop shooting at anything risky. That runs against the point of a combo.

The bonus chain has the same gap. `_lastTargetPoints` is written only when a target is scored. On a miss the else branch touches only `_multiplier`. So a 72 before a miss and a 72 after it still sum to 144 and arm `_bonusTarget`, even though the two scores were not consecutive in any sense the player would recognise. A break in the combo should also restart the run toward 144.

The escape belongs in the culling loop, because that is the one place that decides a target has left the screen. I have to tell an escape apart from a target that was hit. `Click` sets `t.Active = false` on a hit, and the actor stays in the list until the next `Update` removes it. In that window a hit target could in principle already sit below 700. So I count an escape only when the target is still active at the moment it crosses 700, and I check that before the existing `t.Active = false` line. Targets hit with a zero color are inactive as well, so they are excluded too.

Bonus targets are a separate case. They are launched faster and larger as a reward, and in the last ten seconds two can be in the air together. Losing the combo for failing to catch a prize seems harsh. So only regular targets, those with `IsBonus` false, break the combo when they escape. A bonus that falls out is simply gone, as it is today.

I move the reset into one private helper that both paths share. It sets `_multiplier` to 1 and `_lastTargetPoints` to 0. Zero is the value the field has at the start of a round, so after a break the bonus rule behaves exactly as it does on the first hits of a game. One consequence is worth stating. A single score of exactly 144 right after a break arms the bonus, because 0 plus 144 equals 144. That is already true at the start of a round today, so the rule stays self-consistent.

The multiplier text now has two writers. `Click` rebuilds it on every call that does not return early for a zero color, and the escape path in `Update` has to rebuild it too, or the HUD would show a stale 9 after an escape. I pull that construction into a second helper with the same position (467, 32), scale .7f and right justification. `Click` calls it where the inline line used to be, so the click path still rebuilds the text at most once per call. I deliberately keep the text rebuild out of the reset helper. Otherwise a miss would build the TextActor twice, once in the helper and once at the end of `Click`.

The player needs feedback when an escape costs them something, or the reset just looks like a bug. When the multiplier is above 1 at the escape, I add a floating "x1" label, built the same way as the "+points" label: the three-argument `TextActor` constructor, `StartMove(-20, 10)`, and an add to `drawnActors`. I also play the miss sound. The target is already past 700, so its own position is off the bottom. I take its pixel X, clamp it to 40 through 440 so the label clears the 20-pixel walls, and set Y to 640. That is inside the side walls, which are 680 tall and centred at 320, so they reach down to 660. When the multiplier is already 1 there is nothing to lose, so I stay silent and only count the escape.

Adding the label to `drawnActors` inside the index-based culling loop is safe. The new actor goes at the end of the list, the loop bound re-reads `Count`, the label is active and is not a `TargetActor`, so the loop passes over it untouched. The sort and `updateNow` pass that follow then draw it in the same frame.

For reporting, I keep two counters. `_targetsEscaped` goes up once per regular target that escapes while live. `_bestMultiplier` is updated in `Click` right after the increment-and-cap, so it never exceeds 9. I start it at 1, assuming the inherited `_multiplier` starts at 1. That is probably so, given that the miss path resets to 1 as the base value, but it is worth confirming in the base class. Both counters are exposed as read-only properties, so a results screen can read them without being able to change them. Wall and ceiling taps still raise the multiplier, as the existing comment says, so they raise the best value too. I leave that rule alone because it is not what this change is about.

An alternative is to break the combo in `Click` whenever the multiplier ticks down or time passes without a hit. That would need a frame counter and a tuning constant, and it would punish slow but accurate play. An escaped target is a concrete, visible failure that the player could have prevented, which makes it the honest trigger.

Here is one example. Say the multiplier is 5, `_lastTargetPoints` is 72, and a regular target drifts below 700 without being tapped. Today the culling loop marks it inactive and removes it. The multiplier stays 5 and the last score stays 72, so the next 72 arms the bonus. With the change, the escape counter becomes 1 and the multiplier becomes 1. The last score becomes 0, the HUD shows 1, and an "x1" label rises near the bottom. A following 72 sums to 72, not 144, so no bonus is armed.

A second example is a tap on the left wall at (10, 320). The collision returns the wall's geometry, which is not a `TargetActor`, so the multiplier increments and caps as before. The best multiplier follows it, and the text is rebuilt once. A round that clicks the wall eight times, updates once and then taps the freshly launched target at (240, 700) still behaves as it does today. The new target sits exactly at 700, and the check is strictly greater than 700, so it is not an escape. The score, spawn position and multiplier rules on that path do not change. `Close`, the high score tables and `AddPoints` are untouched.

The escape rule keeps working after the timer ends, while `Update` waits for the last targets to leave. Those targets can still be scored, so letting one fall should still cost the combo. The `Done` check at the top of `Update` runs before culling, as before, so the end of the game is not delayed. The armed bonus flag is not cleared by a break. It is consumed by the next `Update` before the culling loop runs, so a bonus earned just before an escape is still launched.

Tests should pin several cases. A live regular target pushed below 700 resets the multiplier to 1 and raises the escape count by one. A bonus target doing the same changes neither. A target marked inactive by a hit does not count as an escape even if it is below 700. After a miss, two 72-point scores no longer arm the bonus. The best multiplier stays at its peak after a break and never exceeds 9.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed target-shooting mode where targets are launched upward from below the screen. Taps
  * score points times a combo multiplier, and two consecutive scores totaling 144 launch a larger
- * bonus target. Walls on both sides and a ceiling keep targets in view until they fall back below
- * 700 pixels. Update spawns, culls, sorts and draws actors each frame, and it ends the game after
- * the timer runs out and the last target is gone. Click handles hits and misses and arms the bonus
- * that the next Update launches.
+ * bonus target. The combo breaks on a tap into empty space or when a regular target falls back out
+ * unhit, and a break also restarts the run toward 144. Walls on both sides and a ceiling keep
+ * targets in view until they fall back below 700 pixels. Update spawns, culls, sorts and draws
+ * actors each frame, counts escaped targets, and it ends the game after the timer runs out and the
+ * last target is gone. Click handles hits and misses and arms the bonus that the next Update
+ * launches.
  */
 using System;
 using FarseerGames.FarseerPhysics;
@@ -38,6 +40,18 @@
         ArbitraryStaticActor leftWall, rightWall, ceiling;
         private bool _bonusTarget;
         private int _lastTargetPoints;
+        // Regular targets that fell back out without being hit, and the highest multiplier reached.
+        private int _targetsEscaped;
+        private int _bestMultiplier = 1;
+        // Round statistics for whatever reports the finished game.
+        public int TargetsEscaped
+        {
+            get { return _targetsEscaped; }
+        }
+        public int BestMultiplier
+        {
+            get { return _bestMultiplier; }
+        }
         public override void Update()
         {
             base.Update();
@@ -103,6 +117,12 @@
                     // below in the same pass.
                     if (PhysiVals.toPixels(t.Body.Position.Y) > 700)
                     {
+                        // A regular target that is still live when it drops out escaped unhit and
+                        // breaks the combo; bonus targets and targets already hit do not.
+                        if (t.Active && !t.IsBonus)
+                        {
+                            TargetEscaped(t);
+                        }
                         t.Active = false;
                     }
                 }
@@ -171,14 +191,46 @@
                 {
                     this._multiplier = 9;
                 }
+                if (this._multiplier > this._bestMultiplier)
+                {
+                    this._bestMultiplier = this._multiplier;
+                }
             }
             else // missed
             {
-                // Tapping empty space resets the combo.
-                this._multiplier = 1;
+                // Tapping empty space resets the combo and the run toward the bonus.
+                BreakCombo();
                 Sounds.BeepBoopBoop();
             }
+            RefreshMultiplierText();
+        }
+        // Resets the multiplier to 1 and forgets the last scored value, so the next scores have to
+        // reach 144 from scratch, just as at the start of a round.
+        private void BreakCombo()
+        {
+            this._multiplier = 1;
+            this._lastTargetPoints = 0;
+        }
+        private void RefreshMultiplierText()
+        {
             this.MultiplierText = new TextActor(new Vector2(467, 32), _multiplier.ToString(), .7f, TextActor.HJustified.Right);
+        }
+        // Called once for each regular target that drops below the screen while still live.
+        private void TargetEscaped(TargetActor t)
+        {
+            this._targetsEscaped++;
+            if (this._multiplier > 1)
+            {
+                // Only a combo worth losing gets feedback; the label sits near the bottom of the
+                // play area above where the target left, kept clear of the walls.
+                Vector2 at = PhysiVals.toPixels(t.Body.Position);
+                TextActor lost = new TextActor(new Vector2(Math.Max(40f, Math.Min(440f, at.X)), 640), "x1", 1.0f);
+                lost.StartMove(-20, 10);
+                this.drawnActors.Add(lost);
+                Sounds.BeepBoopBoop();
+            }
+            BreakCombo();
+            RefreshMultiplierText();
         }
         public override int GetScore() { return _points; }
         public override int[] HighScores
